When FOLDERS contains PLC numbers that have no PLCCHAMBER row yet, the new chamber numbers are worked out as "current maximum plus PLC number plus one". This leaves large gaps: with chambers 1 to 5 in use, PLC 7 gets chamber 13. It can also produce numbers that are already taken, which makes the insert fail on the unique constraint. A NULL PLC in FOLDERS probably causes a failing insert as well.

Missing PLCs should keep their own number as chamber whenever that chamber is free. The rest should get the lowest free numbers above the current maximum. The top-up must never try to insert a chamber that is already taken.

Today checkMissingPlcChambersAssignments reads the highest CHAMBER with isnull(max(CHAMBER),0). For every PLC that getMissingPlcChambersAssignments returns, it inserts maxChamber + plc, plus one more when maxChamber is above zero. On an empty table that gives each PLC its own number, which is what the reset path relies on. Once the table has rows, though, the formula ties the new chamber to the size of the PLC number and not to what is actually free.

The weaknesses follow straight from the arithmetic. With chambers 1 to 5 taken, missing PLC 2 becomes chamber 8 and PLC 7 becomes chamber 13. Chambers 6, 7, 9, 10, 11 and 12 stay empty for no reason. A negative PLC is worse. With the same table, PLC -3 gives 5 - 3 + 1 = 3. Chamber 3 already exists, so the UQ2 constraint rejects the insert and the whole top-up stops partway through.

The missing-PLC query also has a NULL problem. It selects distinct PLC from FOLDERS, and a NULL PLC never matches in the left join. So NULL shows up as missing on every run. FennoBex.CommonUtilities.toInt probably turns it into 0. The insert for PLC 0 then clashes with UQ1 once PLC 0 has a row, and the earlier formula may have added that row on a previous run.

What I want is simple to state. A missing PLC takes its own number as chamber if that chamber is not used. Any PLC that cannot take its own number gets the lowest free number above the current maximum. This matches the reset behaviour, because an empty table still maps every PLC to itself. It also keeps chamber numbers dense after later additions, and every chamber it hands out is checked against the set of chambers in use.

To do this I need the set of chambers in use, not only the maximum. So I read all CHAMBER values into a HashSet<int> with a small private helper, built the same way as getMissingPlcChambersAssignments with execDataReader and toInt. CHAMBER is NOT NULL, so no NULL handling is needed there. I keep the execScalar call for the maximum, so the starting point for fallback numbers is defined exactly as before.

Order matters. A single loop that hands out fallback numbers as it goes could give away a number that a later PLC needs as its own. Suppose chambers 1 to 5 are taken and PLCs 3 and 6 are missing. Handling 3 first would give it 6, and then PLC 6 would lose its own number. So I use two passes. The first pass gives every PLC whose own number is free that number. HashSet.Add returning true is exactly the "was free" test, and it reserves the number at once. The second pass walks upward from maxChamber + 1, skips anything in the set, and gives each deferred PLC the next free value. That also skips numbers that identity mapping took in the first pass above the old maximum.

Here are the two examples under the new logic. With chambers 1 to 5 and missing PLCs 2 and 7, the first pass gives PLC 7 chamber 7 and defers PLC 2. The second pass starts at 6, finds it free, and gives PLC 2 chamber 6. The old code gave 8 and 13. With the same table and missing PLC -3, the new code finds chamber -3 free and uses it, where the old code tried chamber 3 and failed. On an empty table nothing is ever deferred, because the PLC values are distinct. So resetPlcChamberAssignmentsOneToOne still produces the identity mapping, and its comment stays true.

For the query, I exclude NULL inside the distinct subselect so it can never reach the insert. I also order the result by PLC. The second pass hands out numbers in list order, so without a defined order the same data could produce different chambers on different runs. With the order, deferred PLCs get fallback numbers in ascending PLC order. The doc comment on the query method needs to say both things. The file header and the comment inside checkMissingPlcChambersAssignments describe the old "derived from the current maximum" rule, so I rewrite them to describe the new preference. insertAssignment itself does not change, and neither does its note about unique conflicts, which is still accurate for direct callers.

There is one edge case I accept on purpose. If a PLC's own number is free but lies below the current maximum, the PLC takes that gap. That is intended: it keeps the mapping one-to-one wherever possible. Any concurrent writer to PLCCHAMBER could still race this read-then-insert sequence, just as it could race the old max-then-insert sequence. I do not try to solve that here.

A test should fix the following. An empty table with FOLDERS PLCs 0, 1 and 4 gives chambers 0, 1 and 4. Chambers 1 to 5 with missing PLCs 2 and 7 give 2→6 and 7→7. Missing PLCs 3 and 6 over chambers 1 to 5 give 6→6 and 3→7. A negative PLC over an occupied range inserts without a constraint error. A NULL PLC in FOLDERS adds no row and, when run twice, causes no error.

@@ -1,7 +1,8 @@
 /*
  * Maintains PLCCHAMBER, a one-to-one map from PLC numbers to chamber numbers in which both columns
- * are unique. Missing entries are found from the distinct PLC values in FOLDERS and added with
- * chamber numbers derived from the current maximum.
+ * are unique. Missing entries are found from the distinct non-null PLC values in FOLDERS. Each one
+ * keeps its own number as chamber when that chamber is free, otherwise it gets the lowest free
+ * chamber number above the current maximum.
  */
 using JalriVex.Database.Rows;
 using System;
@@ -41,18 +42,36 @@
 		}
 
 		internal void checkMissingPlcChambersAssignments() {
-			// New chambers are numbered above the current maximum. For example, with a max of 5,
-			// missing PLC 2 gets chamber 8 and PLC 0 chamber 6. An empty table gives each PLC its
-			// own number.
+			// A missing PLC keeps its own number as chamber when that chamber is still free, so an
+			// empty table gives each PLC its own number. The others get the lowest free numbers above
+			// the current maximum. For example, with chambers 1 to 5 taken, missing PLC 7 gets
+			// chamber 7 and missing PLC 2 gets chamber 6.
 			var maxChamber = (int)MsSql.execScalar("select isnull(max(CHAMBER),0) from PLCCHAMBER");
+			var usedChambers = getUsedChambers();
+			var withoutOwnNumber = new List<int>();
+			// First pass: own numbers, so that no fallback number can take a chamber a later PLC
+			// could have kept as its own.
 			foreach(var plc in getMissingPlcChambersAssignments()) {
-				insertAssignment(plc, maxChamber + plc + (maxChamber > 0 ? 1 : 0));
+				if(usedChambers.Add(plc)) {
+					insertAssignment(plc, plc);
+				} else {
+					withoutOwnNumber.Add(plc);
+				}
+			}
+			// Second pass: free numbers above the maximum, in ascending PLC order.
+			var nextChamber = maxChamber + 1;
+			foreach(var plc in withoutOwnNumber) {
+				while(usedChambers.Contains(nextChamber)) {
+					nextChamber++;
+				}
+				usedChambers.Add(nextChamber);
+				insertAssignment(plc, nextChamber);
 			}
 		}
 
 		/// <summary>
-		/// The left join keeps the FOLDERS PLC values that have no PLCCHAMBER row, and each one
-		/// becomes one list entry.
+		/// The left join keeps the non-null FOLDERS PLC values that have no PLCCHAMBER row, and each
+		/// one becomes one list entry, in ascending PLC order.
 		/// </summary>
 		List<int> getMissingPlcChambersAssignments() {
 			List<int> res = new List<int>();
@@ -60,10 +79,24 @@
 				@"select 
                 f.PLC
             from
-                (select distinct PLC from FOLDERS) f
+                (select distinct PLC from FOLDERS where PLC is not null) f
                 left outer join PLCCHAMBER ch on ch.PLC=f.PLC 
             where 
-                ch.CHAMBER is null",
+                ch.CHAMBER is null
+            order by
+                f.PLC",
+				(r) => {
+					res.Add(FennoBex.CommonUtilities.toInt(r[0]));
+				});
+			return res;
+		}
+
+		/// <summary>
+		/// The chamber numbers already present in PLCCHAMBER.
+		/// </summary>
+		HashSet<int> getUsedChambers() {
+			HashSet<int> res = new HashSet<int>();
+			MsSql.execDataReader("select CHAMBER from PLCCHAMBER",
 				(r) => {
 					res.Add(FennoBex.CommonUtilities.toInt(r[0]));
 				});
